Moving to the next or previous level writes the save file twice in a row. The first write holds the new level with the old stage, and the second write replaces it a moment later. The app also writes the same data again every time it returns from the background. Saving is the slowest thing these paths do, so each level change and each resume should write at most once, with the same data ending up on disk.

IncreaseLevel and DecreaseLevel follow the same sequence. Each one bumps gameData.level, calls SaveGame if autoSave is on, raises onLevelChanged, and then calls SetStage(0). SetStage stores the stage and saves again when autoSave is on. Every level transition therefore serializes and writes the whole GameData twice. The first write is always overwritten by the second one a few statements later. OnApplicationPause also saves no matter what pauseStatus is. When the app comes back from the background, it writes the same data it saved on the way out, because nothing ran in between to change it. On some platforms the engine probably also sends a pause(false) at launch, so a fresh session pays for a write before anything has happened.

My fix is to drop the early save and let SetStage(0) do the single write. The two methods differ only in the direction of the level step, so I merge them into a private ChangeLevel that takes a delta. The comments then live in one place and cannot drift apart again. I keep the order that listeners see. onLevelChanged still fires with the new level while GetStage still returns the old stage, because the stage reset still comes after the event. StartGame still runs last. I considered a dirty flag that would skip SaveGame whenever nothing changed, but that would have to track every write to gameData, including money and skins from other controllers. It would also be easy to get wrong. Removing the known redundant writes is smaller and safe. For the pause handler, I save only when pauseStatus is true, meaning the app is going to the background.

Here is an example. Take level 2, stage 3, autoSave on, and call IncreaseLevel. Today the code writes {level 3, stage 3} and then {level 3, stage 0}. After the change it writes only {level 3, stage 0}. DecreaseLevel from level 0 still gives -1, because the delta is applied with no bound, exactly as the comment says. A resume call OnApplicationPause(false) writes once today and will write nothing. OnApplicationPause(true) still writes once.

There are edge cases. If a listener on onLevelChanged modifies gameData, the single save after it still captures that change, just as the second save did before. If a listener throws, the new level is no longer on disk until the next autosave point. Quit, destroy or pause still save, so at most one in-flight transition is affected. With autoSave off, nothing is written in either version. UIController and UIButtonController keep calling IncreaseLevel and DecreaseLevel unchanged.

A test should pin down three things. A level change with autoSave on produces exactly one SaveData call, and it carries the new level and stage 0. onLevelChanged receives the new level before the stage is reset. OnApplicationPause(false) does not save while OnApplicationPause(true) does. I also update the IncreaseLevel comment so it no longer claims two saves.

@@ -249,7 +249,9 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        if (autoSave) SaveGame();
+        // Only going to the background needs a save. Nothing changes gameData while the app is
+        // suspended, so resuming (pauseStatus false) does not write the same data again.
+        if (autoSave && pauseStatus) SaveGame();
     }
     void SaveGame()
     {
@@ -287,20 +289,23 @@
     }
     public void IncreaseLevel()
     {
-        // IncreaseLevel saves and notifies, resets the stage (which can save again) and then calls
-        // StartGame. This works only after CompleteGame or LoseGame has cleared isGameStarted.
-        gameData.level++;
-        if (autoSave) SaveGame();
-        onLevelChanged?.Invoke(gameData.level);
-        SetStage(0);
-
-        StartGame();
+        // IncreaseLevel notifies, resets the stage (saving once) and then calls StartGame. This
+        // works only after CompleteGame or LoseGame has cleared isGameStarted.
+        ChangeLevel(1);
     }
     public void DecreaseLevel()
     {
         // The level is decremented with no lower bound, so level 0 becomes -1.
-        gameData.level--;
-        if (autoSave) SaveGame();
+        ChangeLevel(-1);
+    }
+    /// <summary>
+    /// Moves the level by delta, notifies listeners while the stage still holds its old value,
+    /// resets the stage and starts the game. The only save is the one done by SetStage, so the
+    /// new level and the reset stage reach disk in a single write.
+    /// </summary>
+    void ChangeLevel(int delta)
+    {
+        gameData.level += delta;
         onLevelChanged?.Invoke(gameData.level);
         SetStage(0);
 
